The firmware version parser only understands release strings that start with a digit. A preview build that reports just "L", a full codename such as "KitKat", or a labelled string such as "v4.4" or "Android 4.4.2" is rejected with an ArgumentException, so a modern device ends up treated as if its version were unknown, and features it supports may be switched off. Such strings should parse to the release they stand for, regardless of case. A codename that covers several releases should give the earliest. Strings that parse today must keep their results, and unrecognised text, build identifiers included, must still be rejected.

Parse today hands the raw string straight to Regex.Match with FirmwareVersionPattern. Every part of that pattern is optional, so the match always succeeds at index 0, and what matters is whether the major group has any digits in it. If the first character is not a digit, major is empty and the method throws "Incorrect firmware version string". The comment beside the match says so openly, with "v4.4" as its example.

That is a reasonable stance for garbage, but it also discards strings that carry a perfectly good version. Android preview builds report a single letter in place of a number, so a device on the first 5.0 preview says "L". Some firmwares put a word or a "v" before the number. In both cases a person reading the string knows which release it is, and the parser does not.

The consequence is worse than a missing number. AndroidOSHelper has a path that returns a NullFirmwareVersion, probably when the parser throws, and a null firmware makes it choose Gingerbread as the current version. According to the header comment, H.264 starts at 4.1 and the Holo theme at 3.0, so a modern device whose string ends in a null firmware is handled like a 2.3 phone. It then asks CurrentVersion.SupportH264Codec and probably gets the wrong answer.

I want the repair in the parser and not in the helper. Turning a release string into a FirmwareVersion is this class's one job, and a special case for "L" in the caller would leave any other user of Parse with the same gap. The public surface stays at Parse with its present signature, so the call in the helper needs no change.

The shape I settle on is a small step ahead of the existing match. It removes a recognised label, then looks the rest up in a table of codenames. If the lookup succeeds, the string that goes on is the numeric release from the table; if not, it is the string without its label. The existing pattern and the three TryParse calls then do what they do now, so there is still only one place where text becomes numbers.

The table maps codenames to strings such as "5.0" and not to ready-made FirmwareVersion objects. That is deliberate. The helper writes firmware.Build into the Version of the descriptor it matches, so these objects are treated as mutable in this program, and a shared instance in a static table could be altered by one caller and seen by the next. With text in the table, every Parse call still builds a fresh object in its final return.

The tempting shortcut is to let the regex search for the first digit anywhere in the string. I reject it because build identifiers contain digits that are not versions. "KRT16M" would come out as major 16, which compares higher than every known release, and a confident wrong answer is harder to notice than an exception. So the label pattern names exactly what it accepts: leading whitespace, the word "android", and "v" or "version" when a digit follows.

That last condition matters. Without the lookahead, a leading "v" would be cut from any word that starts with it, and the remainder might be mistaken for something else. With it, "v4.4" loses its first letter and a word like "vendor" is left whole, fails the lookup, and is rejected as it is now. The label match also uses CultureInvariant alongside IgnoreCase, since "android" contains an "i" and case rules for that letter differ under a Turkish culture.

Take "L" as a worked example. Under the present lines the major group is empty and Parse throws. Under the new ones the label match is empty, the lookup finds "5.0", the pattern gives major 5 and minor 0 with an empty build group, and the result is 5,0,0. The helper compares with IsEquals, so this should land on its Lollipop entry. "M" gives 6,0,0, which is greater than the helper's latest release, so it takes that branch; I expect the branch falls back to the latest known release, but that still has to be checked.

Take "Android 4.4.2" as the second. Today it throws, because the first character is "A". With the label removed, "4.4.2" remains, its lookup misses, and the pattern yields 4,4,2. "Android Jelly Bean" goes the other way: after the label is removed, the lookup key has its space dropped, the table answers "4.1", and the result is 4,1,0.

Jelly Bean needs a decision, because the name covers 4.1, 4.2 and 4.3. The name alone cannot tell them apart, so I take the earliest release for any codename that spans several. That way the parser never claims a later version than the device is sure to have, and the same rule covers Nougat and Oreo without further thought. Single letters are listed only from L onwards, which is where previews began to report them; a bare "K" stays rejected.

Strings that work today must not move. Anything that begins with a digit gets an empty label match, so nothing is cut from it. The separator removal applies only to the lookup key and never to the text that is parsed, which keeps "4-1" at 4,1,0 and stops it becoming 41. No key in the table starts with a digit, so a numeric string can never be taken for a codename. An overlong digit run also still ends as 0 through the failed TryParse, since that part is left alone.

The remaining failures keep their exception type and text. "Android" on its own is reduced to an empty string, misses the lookup, produces an empty major group and reaches the same throw. Null and empty input never get that far, because the check at the top of Parse is untouched. One comment would become false, the one beside the match, and the summary in the header would say too little, so both have to describe the wider input.

Tests should pin three groups. Accepted for the first time: "L", "l", "M", "KitKat", "Ice Cream Sandwich", "v4.4", "Android 4.4.2" and "Android Lollipop", each with all three components checked. Unchanged: "4.4.2", "4-1" and "5". Still rejected: "KRT16M", "Android", "K" and an arbitrary word. One more is worth having: parse "L" twice, set Build on the first result, and confirm that the second still has 0, which guards the choice of keeping text in the table.

@@ -2,10 +2,13 @@
  * Describes Android releases as descriptor objects, and parses and compares firmware version
  * numbers. Each AndroidOSVersion subclass fixes a major.minor version and two capability flags:
  * Holo theme from 3.0 on and H.264 from 4.1 on. FirmwareVersionParser turns a release string into
- * a FirmwareVersion. FirmwareVersion compares versions by major and minor only and ignores Build.
+ * a FirmwareVersion. It reads numeric releases such as "4.4.2", the same with a label in front
+ * such as "Android 4.4.2" or "v4.4", and codenames such as "KitKat" or the "L" of a preview build.
+ * FirmwareVersion compares versions by major and minor only and ignores Build.
  * NullFirmwareVersion marks a version that could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Brirarel.Util
@@ -135,15 +138,56 @@
         /// </summary>
         private const string FirmwareVersionPattern = @"(?<major>\d*).?(?<minor>\d*).?(?<build>\d*)";
 
+        /// <summary>
+        /// The label that may stand before a release, as in "Android 4.4.2" or "v4.4". Every part
+        /// is optional, so the pattern matches any string and matches empty before a digit.
+        /// A 'v' or "version" counts as a label only when a number follows it.
+        /// </summary>
+        private const string ReleaseLabelPattern = @"^\s*(?:android\s*)?(?:v(?:ersion)?\s*(?=\d))?";
+
+        /// <summary>
+        /// Numeric releases by codename, without separators. A codename shared by several releases
+        /// stands for the earliest one, so the parser never claims more than the device has.
+        /// Preview builds report a single letter, from L on.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodenameReleases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Froyo", "2.2" },
+                { "Gingerbread", "2.3" },
+                { "Honeycomb", "3.0" },
+                { "IceCreamSandwich", "4.0" },
+                { "JellyBean", "4.1" },
+                { "KitKat", "4.4" },
+                { "L", "5.0" },
+                { "Lollipop", "5.0" },
+                { "M", "6.0" },
+                { "Marshmallow", "6.0" },
+                { "N", "7.0" },
+                { "Nougat", "7.0" },
+                { "O", "8.0" },
+                { "Oreo", "8.0" },
+                { "P", "9.0" },
+                { "Pie", "9.0" },
+                { "Q", "10.0" },
+                { "R", "11.0" }
+            };
+
+        /// <summary>
+        /// Reads a numeric release or a codename, with or without a label in front. Throws
+        /// ArgumentException when the string is empty or names no known release.
+        /// </summary>
         public FirmwareVersion Parse(string rawFirmwareVersionString)
         {
             if (string.IsNullOrEmpty(rawFirmwareVersionString))
                 throw new ArgumentException("Incorrect firmware version string");
 
-            var match = Regex.Match(rawFirmwareVersionString, FirmwareVersionPattern);
-
-            // The match always starts at the first index that can match, so a string such as
-            // "v4.4" gets an empty major group and is rejected.
+            var release = ResolveRelease(rawFirmwareVersionString);
+            var match = Regex.Match(release, FirmwareVersionPattern);
+
+            // The match always starts at the first index, so text that is neither a number nor a
+            // known codename, such as the build identifier "KRT16M", gets an empty major group
+            // and is rejected.
             if (string.IsNullOrEmpty(match.Groups["major"].Value))
                 throw new ArgumentException("Incorrect firmware version string");
 
@@ -160,6 +204,39 @@
 
             return new FirmwareVersion(major, minor, build);
         }
+
+        /// <summary>
+        /// Drops the label and replaces a known codename with its numeric release. Any other text
+        /// is returned without its label, for FirmwareVersionPattern to accept or reject.
+        /// </summary>
+        private static string ResolveRelease(string rawFirmwareVersionString)
+        {
+            var release = StripLabel(rawFirmwareVersionString);
+
+            string numericRelease;
+            if (CodenameReleases.TryGetValue(ToCodenameKey(release), out numericRelease))
+                return numericRelease;
+
+            return release;
+        }
+
+        private static string StripLabel(string rawFirmwareVersionString)
+        {
+            // CultureInvariant keeps the 'i' in "ANDROID" matching under a Turkish culture.
+            var label = Regex.Match(rawFirmwareVersionString, ReleaseLabelPattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return rawFirmwareVersionString.Substring(label.Length);
+        }
+
+        /// <summary>
+        /// "Jelly Bean", "jelly_bean" and "JellyBean" share one key. The key serves only the
+        /// lookup, because "4-1" must keep its separator to be read as 4,1,0.
+        /// </summary>
+        private static string ToCodenameKey(string release)
+        {
+            return Regex.Replace(release, @"[\s_-]+", string.Empty);
+        }
     }
 
     #endregion
